The header menu's button handlers each repeat the same "if a match is in progress, ask the player to confirm the forfeit, then load the scene, otherwise load it directly" logic, copied four times with slightly different indentation. Showing and hiding the header also repeat the same tween setup and the same background fade formula. Any change to the quit-confirmation flow or the header animation has to be made in several places and is easy to get wrong. Collapse these repeats so each rule lives in one place, without changing what any button, the tween or the fade does today.

The navigation handlers registered in `OnEnable` for `btWorld`, `btDeck`, `btMerchant` and `btChallenger` all share one shape. Each asks `IsGameInProgress()`. If it is true, it calls `ConfirmQuitGame` with a lambda that calls `GameManager.LoadScene` for its target scene. Otherwise it calls `GameManager.LoadScene` for that same scene directly. Only the scene constant changes, and the same scene name appears twice in each handler. A handler could easily be edited so that the confirm branch and the direct branch point at different scenes. The indentation of these blocks also mixes tabs and spaces differently in each one, which suggests they were copied and pasted rather than written on purpose.

Two handlers add their own rules around that core. `btDeck` and `btChallenger` first check `Application.CanStreamedLevelBeLoaded` for their scene. `btChallenger` also shows a message box instead of loading when the player is offline, but only on the branch where no game is in progress. If a game is in progress, the current code confirms the quit and loads `Scene.Lobby` without looking at `GameManager.isOffline`. I have to keep that ordering exactly.

I plan to move the shared core into one private method that takes the scene name and does the confirm-or-load choice. `Scene.World` and the other constants are compared against `Application.loadedLevelName` elsewhere in the class and passed to `CanStreamedLevelBeLoaded`, so they must be strings. A `string` parameter therefore fits. The method body is the current `btWorld` handler with `scene` in place of `Scene.World`, and the lambda captures the parameter. `btWorld` and `btMerchant` then shrink to one call each. `btDeck` keeps its streamed-level guard and calls the helper inside it.

For `btChallenger` I could give the helper an optional "offline check" flag. That would tie a Lobby-only rule to a method meant to express one idea. Instead I keep the offline rule in the handler itself. The condition becomes `!IsGameInProgress() && GameManager.isOffline`, which shows the existing message box. Every other case calls the helper. As a truth table, this matches the current nesting. Not in game and offline shows the message. Not in game and online goes to the helper, whose `IsGameInProgress()` returns false, so it loads Lobby directly. In game, online or offline, goes to the helper, which confirms and then loads Lobby. `IsGameInProgress()` only reads scene and match state, so calling it twice in the same click gives the same answer both times.

Two example clicks. A player in the World scene presses `btMerchant`. `IsGameInProgress()` is false because `loadedLevelName` is not `Scene.Gameplay`, so `GameManager.LoadScene(Scene.Merchant)` runs at once, as it does now. A player in `Scene.Gameplay` who is not observing, with a non-zero `GameManager.mid` and their name as `Name1`, presses `btChallenger` while offline. Today the in-progress branch wins and the box "If you quit the game now, it will be counted as a loss." appears. On OK, `GameManager.EndGameLoss(true)` runs and then Lobby loads. With the new code the first condition fails because a game is in progress, the helper runs, and the same box with the same callback chain appears.

The second repeat is in `HideHeader` and `ShowHeader`. Both build an `iTween.Hash` with `"position"` set to `new Vector3(0, y, 0)`, `"time"` set to 1, `"islocal"` set to true and an `"onupdate"` action, then call `iTween.MoveTo` on `Content.gameObject`. They differ in the y value (400 to hide, 235 to show), in the update callback, and in that only hiding passes an `"onComplete"` action. That action deactivates `background` and sets `isHidden`. I plan a private method that takes the y value, the update action and an optional completion action, and builds and starts the tween.

The completion action needs care. I do not want to put a `null` value under `"onComplete"` for the show case. This iTween build accepts `System.Action` values directly, which is not stock behaviour, and I do not know how it treats a null entry. So the helper builds the hashtable with the four shared keys and only calls `Add("onComplete", ...)` when an action is passed. The key keeps the exact spelling `"onComplete"` used now, and `"onupdate"` stays lower case. The tween therefore gets exactly the same keys in each case as it does today. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported, so no new using line is needed.

`HideBackground` and `ShowBackground` also repeat one formula: a black colour whose alpha is `Mathf.Lerp(background.color.a, target, Time.deltaTime * 10)`, with the target set to 1 or 0. Both are public and are passed to iTween as update callbacks, so their names and signatures stay. Each now forwards to a private fade method that takes the target alpha. For a concrete value, with alpha 0.5 and a frame delta of 0.02, the lerp factor is 0.2. Showing then gives 0.5 + (1 − 0.5) × 0.2 = 0.6 and hiding gives 0.4, the same under both versions.

In `HideHeader` the method group `HideBackground` converts implicitly to `System.Action<object>`, so the explicit `new System.Action<object>(...)` wrapping is no longer needed at the call site. The completion lambda keeps its two statements in the same order: deactivate the background, then set `isHidden = true`. `ShowHeader` keeps its early return, the `Time.timeScale = 1` fix, setting `isHidden = false` and activating the background before it starts the tween. Only the tween construction changes.

What stays out of scope: `UpdateCoin` and `UpdateDiamond` already share `_UpdateMoney`, so there is nothing left to merge there. The unused `CallbackFunction` fields and message strings may matter elsewhere, and this is not a cleanup of unused members, so I leave them alone. `btSetting`, `btStatus` and `btHelp` are already one-liners, and `btAddDiamond` has only two calls.

Public behaviour must not move. `HideHeader`, `IsShowing`, `UpdateUserInfo`, `UpdateDiamond` and `Instance` are used from many other managers (deck builder, end game, world map, store and so on), and none of their signatures change. The new members are private, so nothing outside the class can depend on them.

Edge cases in the tween helper: the y value becomes a float parameter, while the old code used integer literals inside `new Vector3`. Since `Vector3` takes floats anyway, 400 and 235 give identical positions. The `"time"` value stays the boxed integer 1, as now, so iTween reads it the same way.

A test, most likely a play-mode test driving the buttons, should cover these cases. Each navigation button loads its scene directly outside gameplay. Each shows the loss confirmation during a match the player is part of, and loads only after OK, following `EndGameLoss(true)`. `btChallenger` shows the offline message only when offline and not in a match. `btDeck` and `btChallenger` do nothing when their level cannot be streamed. For the header, a test should check that hiding ends with `isHidden` true and the background inactive, that showing leaves no completion callback behind, and that the content ends at local y 400 or 235.

Overall the class ends up with one place that decides whether leaving the current scene needs a forfeit confirmation, one place that animates the header content, and one place that fades the backdrop. A later change to the quit rules or the header animation only needs to be made once.

@@ -91,38 +91,18 @@
 		};
 		
 		btWorld.onClick = delegate() {
-			
-	        if (IsGameInProgress()) {
-	            ConfirmQuitGame(() => {
-	                GameManager.LoadScene(Scene.World);
-	            });
-	        } else {
-				GameManager.LoadScene(Scene.World);
-			}
-	    };
+			LoadSceneConfirmingQuit(Scene.World);
+		};
 		
 		btDeck.onClick = delegate()
 		{
 			if (Application.CanStreamedLevelBeLoaded (Scene.Deck)) {
-				if (IsGameInProgress()) {
-		            ConfirmQuitGame(() => {
-			            GameManager.LoadScene(Scene.Deck);
-		            });
-		        } else {
-					GameManager.LoadScene(Scene.Deck);
-				}
+				LoadSceneConfirmingQuit(Scene.Deck);
 			}
 		};
 		
 		btMerchant.onClick = delegate() {
-            
-            if (IsGameInProgress()) {
-                ConfirmQuitGame(() => {
-	                GameManager.LoadScene(Scene.Merchant);
-	            });
-            } else {
-				GameManager.LoadScene(Scene.Merchant); 
-			}
+			LoadSceneConfirmingQuit(Scene.Merchant);
 		};
 		
 		btSetting.onClick = delegate() {
@@ -139,17 +119,11 @@
         
 		btChallenger.onClick = delegate () {
 			if (Application.CanStreamedLevelBeLoaded (Scene.Lobby)) {
-				if (IsGameInProgress()) {
-	                ConfirmQuitGame(() => {
-	                    GameManager.LoadScene(Scene.Lobby); 
-	                });
-	            } else {
-					if (GameManager.isOffline) {
-						MessageBox.Show(MessageBox.MessageType.OK, "", "You cannot access the Challenges while you are playing offline. Please exit the game from the options menu, and log in.", null, null, null);
-					}
-					else {
-						GameManager.LoadScene(Scene.Lobby);
-					}
+				if (!IsGameInProgress() && GameManager.isOffline) {
+					MessageBox.Show(MessageBox.MessageType.OK, "", "You cannot access the Challenges while you are playing offline. Please exit the game from the options menu, and log in.", null, null, null);
+				}
+				else {
+					LoadSceneConfirmingQuit(Scene.Lobby);
 				}
 			}
 		};
@@ -238,14 +212,10 @@
 		if (isHidden) {
             return;
         }
-        iTween.MoveTo(Content.gameObject, iTween.Hash("position", new Vector3(0, 400, 0) 
-                                                , "time", 1
-                                                , "islocal", true 
-                                                , "onupdate", new System.Action<object>(HideBackground) 
-                                                , "onComplete", new System.Action(() => {
-                                                    background.gameObject.SetActive(false);
-                                                    isHidden = true; 
-                                                })));
+        MoveContent(400, HideBackground, () => {
+            background.gameObject.SetActive(false);
+            isHidden = true;
+        });
         
     }
     
@@ -258,18 +228,30 @@
         
         isHidden = false; 
 		background.gameObject.SetActive(true);
-		iTween.MoveTo(Content.gameObject, iTween.Hash("position", new Vector3(0, 235 , 0) 
-                                                , "time", 1
-                                                , "islocal", true
-                                                , "onupdate", new System.Action<object>(ShowBackground)));
+		MoveContent(235, ShowBackground, null);
     }
 
     public void ShowBackground(object val) {
-		background.color = new Color(0, 0, 0, Mathf.Lerp(background.color.a, 1, Time.deltaTime * 10)); 
+		FadeBackground(1);
 	}
 
     public void HideBackground(object val) {
-        background.color = new Color(0, 0, 0, Mathf.Lerp(background.color.a, 0, Time.deltaTime * 10));
+        FadeBackground(0);
+    }
+
+    private void FadeBackground(float targetAlpha) {
+        background.color = new Color(0, 0, 0, Mathf.Lerp(background.color.a, targetAlpha, Time.deltaTime * 10));
+    }
+
+    private void MoveContent(float y, System.Action<object> onUpdate, System.Action onComplete) {
+        Hashtable args = iTween.Hash("position", new Vector3(0, y, 0)
+                                    , "time", 1
+                                    , "islocal", true
+                                    , "onupdate", onUpdate);
+        if (onComplete != null) {
+            args.Add("onComplete", onComplete);
+        }
+        iTween.MoveTo(Content.gameObject, args);
     }
 	
 	public static void DisplayServerMessage(bool isOn)
@@ -297,6 +279,16 @@
         }, null);
     }
     
+    private void LoadSceneConfirmingQuit(string scene) {
+        if (IsGameInProgress()) {
+            ConfirmQuitGame(() => {
+                GameManager.LoadScene(scene);
+            });
+        } else {
+            GameManager.LoadScene(scene);
+        }
+    }
+    
     public void UpdateDiamond(int number) {
         StartCoroutine(_UpdateMoney(lblDiamond, number));
     }
